Turning on debug for a message handler currently means using the one constructor that takes it, which also demands a filter, a numeric priority and a scheme. Someone who only wants debug has to write out null and every default by hand, and a priority from HandlerPriority needs a cast there. Priority, scheme and debug should each be settable by name in the attribute, as Path already is, for dispatch, reply and request handlers alike. Anything not named keeps its usual default, the handler kind stays fixed by the class, and existing attributes keep their meaning.

Debug is the setting that is hardest to reach on these attributes. The HandlerAttribute constructor that accepts it takes four positional arguments: an object filter, an int priority, a ChoreScheme and finally the bool. Its own comment says that every other constructor of the class passes false. So a developer who wants to watch a single handler has to supply three values that have nothing to do with debugging before reaching the one that does.

The cost shows in the plainest case. An unfiltered handler that needs debug must be written today as [Handler(null, 3000, ChoreScheme.MultipleManaged, true)]. The first three values are exactly the defaults the header comment describes: no filter, priority 3000 and scheme MultipleManaged. Copying them into each use means that a later change of default silently skips those handlers, and a reader cannot tell whether 3000 was chosen or merely repeated.

There is a second awkwardness in the same signature. Its priority is an int, so a value from HandlerPriority needs an explicit cast in that position. Nobody is blocked by this, but it makes the debug form more awkward to write at the moment when someone wants to switch it on briefly and off again.

The cause is that the settings live in Desc and nothing exposes them one at a time. Desc is a public field, yet its type bundles kind, priority, scheme and debug, and C# only allows constants of simple types, enums, strings, types, object and arrays of those as attribute arguments. Code holding an attribute instance can assign Desc.Debug, but the attribute syntax itself cannot.

Path shows the way out. The comment above it says that [Handler(Path = "./OkButton")] means the same as [Handler("./OkButton")], so a named argument is already an accepted way to configure a handler here. I want the remaining call settings to work in that manner: read-write properties for priority, scheme and debug, each reading and writing the matching field of Desc. No second copy of the state appears, so whatever reads Desc today sees the chosen value without learning anything new.

The other route is more constructors, which is how this code covers its combinations of settings now. I decide against it. Debug would have to combine with each mix of filter, priority and scheme, and the same set would be repeated for reply and request. It is also risky, because the filter is typed object and therefore accepts a bool. A short overload taking a bool for debug could capture a call that today passes true as a filter. Named properties leave overload resolution alone.

Putting the properties on the base class covers all three attributes at once, since ReplyHandlerAttribute and RequestHandlerAttribute both derive from HandlerAttribute and a public inherited property is a legal named argument. The comments on those two classes describe only their constructors and their kind, so I extend them with one example each. Otherwise a reader would probably assume that only the plain handler has the named forms.

Priority needs a little more thought because it comes in two shapes. A plain int property would bring the cast back for anyone using HandlerPriority, and an object-typed property would move type mistakes from the compiler to run time. I prefer two properties over the same field: Priority for a number and PriorityLevel for the enum. The setter of the second casts to int before storing, and its getter casts back. The getter can return a value with no named member when an arbitrary number is stored, and its comment says so.

Since both write Desc.Priority, giving the two together in one attribute makes no sense. I do not want to throw for it: an exception from an attribute surfaces when it is read through reflection, far away from the mistake. The comment tells the author to give only one of them. Priority itself takes any int as given and applies no range check.

Order of application matters, and it works in our favour. Named arguments are applied after the constructor has run, so Desc already holds the constructor's values and each named argument replaces just its own field. With [Handler("./OkButton", Debug = true)], the constructor stores kind Dispatch, priority 3000, scheme MultipleManaged and debug false, and then only debug becomes true. Under the present code that line does not compile, because there is no Debug to name. I note this order beside the assignments to Desc, where someone might otherwise take the stored values as final.

A reply handler makes a second useful example. [ReplyHandler(Priority = 100)] gives kind Reply, priority 100, scheme MultipleManaged and debug false. Kind deliberately gets no property. It is what separates the three classes, and letting an attribute rename itself from Reply to Dispatch would make the class name misleading. The named arguments can change how a handler is called, but not what sort of handler it is.

Writing through Desc relies on it being a field. The constructor assigns its members without ever creating a HandlerDesc, so that type is a struct, and this.Desc.Debug = value changes the stored struct rather than a copy. Anyone who copied Desc earlier keeps the old values, which is equally true for direct field writes today. The properties open no mutability that the public field does not already allow.

Existing users are unaffected. Dispatcher picks a filter from HasThisFilter, HasOverrideFilter and Filter, and none of the new properties touches those or Local. The FSM code falls back to new HandlerAttribute() when a method carries no attribute, and that call still yields the same defaults. The remaining risk is a class elsewhere that derives from HandlerAttribute and already declares a member called Priority, Scheme or Debug. That is unlikely and would only bring a hiding warning, but it still has to be checked.

Tests should go through reflection on small annotated methods, because the order of constructor and named arguments is what matters. They should pin that Debug = true alone leaves priority 3000 and scheme MultipleManaged, that PriorityLevel stores the same number as the matching enum constructor, and that a named priority overrides a positional one. A reply and a request method should each keep their own kind with a named argument set. One case combining Path and Debug should confirm that Filter, Local and the debug field all come out as written.

@@ -4,7 +4,9 @@
  * defaults for what it leaves out: no filter, priority 3000, scheme MultipleManaged and debug off.
  * The class alone sets the kind to Dispatch, Reply or Request. The protected constructor derives
  * the This, Override and local-path flags from the filter and stores kind, priority, scheme and
- * debug in Desc.
+ * debug in Desc. Priority, scheme and debug can also be given by name, as in
+ * [Handler(Debug = true)]; such an argument replaces only its own field of Desc, whichever
+ * constructor it is combined with.
  */
 using System;
 using JetBrains.Annotations;
@@ -175,7 +177,8 @@
 	}
 
 	/// <summary>
-	/// Only this form exposes debug; every other constructor of this class passes false.
+	/// The only constructor that takes debug; every other one of this class passes false. To turn
+	/// debug on without spelling out the other arguments, use the named argument Debug = true.
 	/// </summary>
 	public HandlerAttribute(object filter, int priority, ChoreScheme scheme, bool debug) : this
 	(
@@ -207,8 +210,9 @@
 				this.Local = true;
 		}
 
-		// Desc is filled field by field from the arguments; DispatchAgent.Parse later reads its
-		// Kind and Scheme.
+		// Desc is filled field by field from the arguments. Named arguments such as Debug = true
+		// are applied after this constructor and replace only the field they stand for.
+		// DispatchAgent.Parse later reads Kind and Scheme.
 		this.Desc.Kind = kind;
 		this.Desc.Priority = priority;
 		this.Desc.Scheme = scheme;
@@ -253,6 +257,64 @@
 	public bool Local;
 	public HandlerDesc Desc;
 
+	// Named arguments.  Use case.
+	//
+	// public class SomeClass
+	// {
+	// 	[Handler(Debug = true)]
+	// 	public void  OnMessage(SomeMessage msg) {}
+	//
+	// 	[Handler("./OkButton", Priority = 100)]
+	// 	public void  OnMessageLocal(SomeMessage msg) {}
+	//
+	// 	[Handler(Path = "./OkButton", Priority = 100, Debug = true)]
+	// 	public void  OnMessageLocal2(SomeMessage msg) {}
+	// }
+	//
+	// What is not named keeps the value the constructor gave it. There is no named argument for
+	// the kind, because the attribute class alone decides it.
+
+	/// <summary>
+	/// Priority as a number. It is stored as given with no range check, like the int priority of
+	/// the constructors.
+	/// </summary>
+	public int Priority
+	{
+		get { return this.Desc.Priority; }
+		set { this.Desc.Priority = value; }
+	}
+
+	/// <summary>
+	/// The same priority as a HandlerPriority, so that no cast is needed. It shares its field with
+	/// Priority, so give only one of the two. When the stored number matches no member, the getter
+	/// returns an unnamed HandlerPriority value.
+	/// </summary>
+	public HandlerPriority PriorityLevel
+	{
+		get { return (HandlerPriority)this.Desc.Priority; }
+		set { this.Desc.Priority = (int)value; }
+	}
+
+	/// <summary>
+	/// Scheme the handler is called with. Naming it has the same effect as passing it to a
+	/// constructor.
+	/// </summary>
+	public ChoreScheme Scheme
+	{
+		get { return this.Desc.Scheme; }
+		set { this.Desc.Scheme = value; }
+	}
+
+	/// <summary>
+	/// Debug flag of the handler. It can be combined with every constructor and is off unless it
+	/// is set here or passed to the constructor that takes it.
+	/// </summary>
+	public bool Debug
+	{
+		get { return this.Desc.Debug; }
+		set { this.Desc.Debug = value; }
+	}
+
 	/// 경로 필터: [Handler(Path = "./OkButton")]는 [Handler("./OkButton")]과 같다.
 	public string Path
 	{
@@ -272,6 +334,10 @@
 /// <summary>
 /// Has the same constructor overloads as HandlerAttribute but with kind Reply, which
 /// DispatchAgent.Parse doesn't put into its groups.
+///
+/// The named arguments Path, Priority, PriorityLevel, Scheme and Debug are inherited, so
+/// [ReplyHandler(Debug = true)] turns debug on and leaves the other defaults alone. None of them
+/// changes the kind, which stays Reply.
 /// </summary>
 [AttributeUsage(AttributeTargets.Method)]
 public class ReplyHandlerAttribute : HandlerAttribute
@@ -425,6 +491,10 @@
 /// <summary>
 /// Request counterpart with the same overloads in a different order. Its kind is Request, which
 /// DispatchAgent.Parse also leaves out of its groups.
+///
+/// The named arguments Path, Priority, PriorityLevel, Scheme and Debug are inherited, so
+/// [RequestHandler(Debug = true)] turns debug on and leaves the other defaults alone. None of them
+/// changes the kind, which stays Request.
 /// </summary>
 [AttributeUsage(AttributeTargets.Method)]
 public class RequestHandlerAttribute : HandlerAttribute
